Two helpers in the accounts tests fail with unhelpful messages when their setup goes wrong. Register quietly returns an empty password when no mail line appears, so the test breaks later on an unrelated login assertion. The silent-server test crashes or tests the wrong thing when the hosts variable is missing or has no local address. Both should stop at once and say what went wrong.

Register clicks the confirm button, keeps the command's output and pulls the password from it with a regex. The comment says it plainly: if no mail was sent, the unmatched group gives an empty password. Nothing checks for that, so the failure turns up later and somewhere else. In LoginFetchesAndLoadsTheAccountsSave, an empty pwd goes into Login and the first thing that fails is an assertion about "ACC LOGIN NOT FOUND" or the account email. The login screen probably rejects short passwords on its own, so the message shown would be about the length, not about registration. The real cause is in the output of the confirm click, which is thrown away by then.

So I want Register to check Match.Success and fail right there. The failure message should carry what the confirm click printed, and it should also carry a fresh Show(), so the popup the game is actually showing can be read (for example "ACC REGISTER EXISTS" or "ACC NO INTERNET"). I do not want Assert.True(cond, message) with the message built eagerly. That would run an extra "show" command on every successful Register and add a host command the tests never ran before. Putting the assertion inside an if keeps the success path exactly as it is: the same commands, and the same return of Groups[1].Value. The OK click still comes before the check, so the order of host commands does not change when the mail is there.

The second weak spot is ALoginTheServerNeverAnswersEndsAfterTheTimeout. It reads GAME_HOSTS after the TcpListener has already started, and outside the try. If the variable is unset, Regex.Replace throws ArgumentNullException. The finally never runs, so the listener is never stopped, and the error names a parameter, not the missing setting. If the variable is set but holds no http://127.0.0.1:port entry, the replace changes nothing. Login then goes to the working stand-in server and returns something like "ACC LOGIN NOT FOUND", and the timeout assertion fails with no hint that the redirect never happened.

I will read and check the variable first: it must not be empty, and it must match the same pattern the replace uses. Only after that does the listener start. A failed check then leaves no socket open, and its message names the variable; the pattern check's message also quotes its value. I move the "A server that takes the connection…" comment down with the listener so it still sits on the right lines. The replace, the try and the restore in finally stay as they are. I do not compare the replaced string with the original, because the pattern check before it already settles whether anything will be replaced.

Take two examples. If GAME_HOSTS is unset, today the test ends in an ArgumentNullException from Regex.Replace with the listener still bound. With the checks, it fails on "GAME_HOSTS is not set…" before any socket opens. If the register mail is missing, today Register returns "" and the test fails further on. With the check, it fails inside Register with the confirm output and the current panel dump. No existing assertion is loosened.

@@ -126,12 +126,16 @@
         Account();
         host.Run("type inputRegisterEmail " + address);
         host.Run("click ButtonRegister");
-        // The confirm click's output carries the mail line; if no mail was sent, the unmatched
-        // group gives an empty password.
+        // The confirm click's output carries the mail line; without it there is no password to
+        // return, and an empty one would only make a later login check fail for the wrong reason.
         string mail = host.Run("click GoButtonConfirm");
         // Dismisses the registered message so the next command meets the account view.
         host.Run("click GoButtonOK");
-        return Regex.Match(mail, "mail to " + address + ": your password is (\\S+)").Groups[1].Value;
+        Match sent = Regex.Match(mail, "mail to " + address + ": your password is (\\S+)");
+        // Built only on failure, so a successful Register runs no extra show command.
+        if (!sent.Success)
+            Assert.True(false, "Register(" + address + ") got no password mail. The confirm click printed:\n" + mail + "\nThe panel now shows:\n" + Show());
+        return sent.Groups[1].Value;
     }
 
     /// <summary>
@@ -283,10 +287,15 @@
         Device("a");
         Account();
         host.Run("click ButtonAlreadyHaveAccount");
+        string hosts = Environment.GetEnvironmentVariable("GAME_HOSTS");
+        // Checked before the listener starts, so a failure leaves no socket open. With no local
+        // address to replace, the login would reach the working server and the timeout check
+        // would fail without saying why.
+        Assert.False(string.IsNullOrEmpty(hosts), "GAME_HOSTS is not set, so no request can be redirected to a silent server.");
+        Assert.True(Regex.IsMatch(hosts, @"http://127\.0\.0\.1:\d+"), "GAME_HOSTS has no local http address with a port to redirect: " + hosts);
         // A server that takes the connection and never answers (each frame waits 10 s for it).
         TcpListener silent = new TcpListener(IPAddress.Loopback, 0);
         silent.Start();
-        string hosts = Environment.GetEnvironmentVariable("GAME_HOSTS");
         // Replaces every local http address and port in the hosts list with the silent listener's,
         // so all requests go there. The finally block restores the list for the host's later
         // commands.
